When the user leaves the transfer request page and comes back, the page forgets what they chose but does not forget it completely. The from location goes back to the user's own location while its shared index still belongs to the earlier pick. The to box shows its prompt although the earlier to location is still held.

Coming back should show the locations the user picked, and the scanning list page should get the same locations and indexes. If no from location was picked, the page should still use the user's own location; if there is no to location, it should still show the prompt.

The page has two events around its visibility, and together they leave it half reset. OnAppearing overwrites Services.TransferRequest.SelectedLocationFrom with ViewModel.GetUserLocation() every time it runs, and copies that into selectedLocationFrom. OnDisappearing puts the text "Transfer To Location" back into the to box, while its own comment admits that selectedLocationTo and the shared to location keep their last values. Neither event looks at what the user did in between.

An example makes it concrete. Say the user's own location is "Main Store", and they pick "Warehouse A" at index 3 as from and "Annex" at index 5 as to, go on, and then come back. Under the present lines the from box reads "Main Store" and the shared from location is "Main Store", but SelectedLocationFromIndex is still 3, because only the selection handler writes it. The to box reads "Transfer To Location", while selectedLocationTo is still "Annex".

So there are two separate mismatches. On the from side, a location and an index that should describe the same entry disagree, and the header comment says the scanning list page reads both. On the to side, the box tells the user nothing is chosen while the field that DoneBtn_Clicked compares says otherwise. The user also loses a from choice that they made on purpose, simply by stepping back to look at it.

I could fix this by resetting everything properly: clear selectedLocationTo and set the indexes back. The code argues against that. Clearing the to box would mean setting its SelectedIndex to a negative value, and the selection handlers answer a negative index by forcing index 0, so the clear would probably turn into a pick of the first entry. Clearing only the field is no better, because the combo box would still hold its old selection, and picking the same entry again would probably raise no change event.

Keeping the choices is therefore both the more useful behaviour and the simpler one. The data is already there: the two LocationInfo fields survive for as long as the page instance does, and the combo boxes hold their own SelectedIndex. OnAppearing only has to show and share them again instead of replacing them. With the example, coming back gives "Warehouse A" with index 3 and "Annex" with index 5, in the boxes and in Services.TransferRequest alike.

The from side needs one distinction that the to side does not. selectedLocationFrom is filled on the first appearance even if the user never touches the box, so a null check cannot tell a default from a pick. I add a flag, locationFromPicked, which the from handler sets. While it is false, OnAppearing does what it does today and asks the view model for the user's location on every appearance, so a user whose own location changes still gets the right default.

The flag must not be set by accident. A selection change can probably also be raised while InitializeComponent fills the box, or while the page itself assigns Text, and neither of those is a choice by the user. Counting them would freeze the from location at whatever the box held and lose the default. So a second flag, isOnScreen, becomes true at the very end of OnAppearing and false in OnDisappearing, and the from handler counts a pick only while it is true. The handler still updates the field and the shared values in every case, as now.

For the to side, selectedLocationTo being non-null is enough. If it is set, OnAppearing shares it with its index and shows its Desc; if it is null, the box gets the prompt. That keeps the box and the field in step by construction, which is the point. The prompt text is now needed in both constructors and in OnAppearing, so I give it one constant, LocationToPlaceholder, with the same wording as today.

I write the shared values again on each return rather than trusting that they are still in place. Services.TransferRequest is shared, so another page, or another instance of this one, may have written to it in the meantime. The program can create new instances: a helper returns a new TransferRequestView built with IOC.Services, and the menu data refers to the view by its type. A new instance starts with both flags false and no to location, so opening the page afresh still begins a fresh request. Whether the menu builds a new page for each visit still has to be checked.

OnDisappearing then loses its text assignments. Rewriting the from text there serves no purpose once OnAppearing sets it from the field, and restoring the prompt is exactly what hid the earlier choice. If a user types something into a box without selecting an entry, the text is still corrected, because OnAppearing assigns the Text of both boxes in every case.

The two handlers also repeat themselves: both branches of each if make the same GetSelectedLocation call, and the only difference is that a negative index is first set to 0. As I am changing the from handler anyway, I move that rule into LookUpSelection, which takes the SfComboBox and returns the location. The order stays the same, with the index forced first and the text read afterwards, so an index of -1 still ends in a lookup of whatever text the box has after index 0 is selected. The lines that set Text and the shared location and index stay as they are.

Some limits are worth stating. On the first appearance SelectedLocationFromIndex is still not written, because nothing in these lines gives the index of the user's own location; I do not guess one. I also rely on the boxes keeping their SelectedIndex while the page is away. If the view model reloads the lists on each appearance, that would have to be checked on a device, since a reload could raise a selection change before the choices are shown again.

A test should pin down four cases. Picking both locations, leaving and returning must give the same two descriptions in the boxes and the same locations and indexes in Services.TransferRequest, even if something else has overwritten them in between. Returning without a from pick must use the current result of GetUserLocation(), including a changed one. Returning without a to location must show the prompt. Finally, a from selection change raised before the first appearance must not count as a pick, so the page still opens on the user's own location.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose the from and to locations for a transfer request. Each time the page
- * appears, the from location resets to the user's own location. Each change in a combo box writes
+ * Lets the user choose the from and to locations for a transfer request. The from location is the
+ * user's own location until the user picks another. When the page appears again, the choices made
+ * on it are shown and shared again. Each change in a combo box writes
  * the chosen location and its index into Services.TransferRequest, which the scanning list page
  * reads. The Done button moves on only when a to location is chosen and its description differs
  * from the from location's.
@@ -17,55 +18,83 @@
     public partial class TransferRequestView : TransferRequestViewBase
     {
         /// <summary>
-        /// These mirror the shared selections so DoneBtn_Clicked can compare them.
+        /// These mirror the shared selections so DoneBtn_Clicked can compare them, and they keep
+        /// the choices so OnAppearing can show and share them again.
         /// </summary>
         LocationInfo selectedLocationFrom;
         LocationInfo selectedLocationTo;
+        // Set once the user picks a from location; until then the user's own location is used.
+        bool locationFromPicked;
+        // Selection changes raised while the page is loading or hidden are not picks by the user.
+        bool isOnScreen;
+        const string LocationToPlaceholder = "Transfer To Location";
         LocationInfo locationTo;
         LocationInfo locationFrom;
         public TransferRequestView()
         {
             InitializeComponent();
-            locationToPicker.Text = "Transfer To Location";
+            locationToPicker.Text = LocationToPlaceholder;
         }
 
         public TransferRequestView(Services.IAppServices service) : base(service)
         {
             InitializeComponent();
-            locationToPicker.Text = "Transfer To Location";
+            locationToPicker.Text = LocationToPlaceholder;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Because this runs on every appearance, returning to this page replaces any earlier
-            // from choice with the user's location.
-            Services.TransferRequest.SelectedLocationFrom = ViewModel.GetUserLocation();
-            this.selectedLocationFrom = Services.TransferRequest.SelectedLocationFrom;
-            locationFromPicker.Text = Services.TransferRequest.SelectedLocationFrom.Desc;
+            // Earlier choices are shared again because another page may have replaced them.
+            if (locationFromPicked)
+            {
+                Services.TransferRequest.SelectedLocationFrom = selectedLocationFrom;
+                Services.TransferRequest.SelectedLocationFromIndex = locationFromPicker.SelectedIndex;
+            }
+            else
+            {
+                Services.TransferRequest.SelectedLocationFrom = ViewModel.GetUserLocation();
+                this.selectedLocationFrom = Services.TransferRequest.SelectedLocationFrom;
+            }
+            locationFromPicker.Text = selectedLocationFrom.Desc;
+
+            if (selectedLocationTo != null)
+            {
+                Services.TransferRequest.SelectedLocationTo = selectedLocationTo;
+                Services.TransferRequest.SelectedLocationToIndex = locationToPicker.SelectedIndex;
+                locationToPicker.Text = selectedLocationTo.Desc;
+            }
+            else
+            {
+                locationToPicker.Text = LocationToPlaceholder;
+            }
+            isOnScreen = true;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            locationFromPicker.Text = Services.TransferRequest.SelectedLocationFrom.Desc;
-            // Only the placeholder text is restored; selectedLocationTo and the shared to location
-            // keep their last values.
-            locationToPicker.Text = "Transfer To Location";
+            // The choices are kept; OnAppearing shows them again.
+            isOnScreen = false;
+        }
+
+        private LocationInfo LookUpSelection(SfComboBox picker)
+        {
+            // A negative index means nothing is selected, so index 0 is forced and the first entry
+            // is used; the location is then looked up by the combo box's text.
+            if (picker.SelectedIndex < 0)
+            {
+                picker.SelectedIndex = 0;
+            }
+            return Services.TransferRequest.GetSelectedLocation(picker.Text);
         }
 
         private void locationFromPicker_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
-            // A negative index means nothing is selected, so index 0 is forced and the first entry
-            // is used; the location is then looked up by the combo box's text.
-            if (this.locationFromPicker.SelectedIndex < 0)
+            selectedLocationFrom = LookUpSelection(locationFromPicker);
+            if (isOnScreen)
             {
-                locationFromPicker.SelectedIndex = 0;
-                selectedLocationFrom = Services.TransferRequest.GetSelectedLocation(locationFromPicker.Text);
-            }
-            else
-            {
-                selectedLocationFrom = Services.TransferRequest.GetSelectedLocation(locationFromPicker.Text);
+                locationFromPicked = true;
             }
             locationFromPicker.Text = selectedLocationFrom.Desc;
             Services.TransferRequest.SelectedLocationFrom = selectedLocationFrom;
@@ -74,15 +103,7 @@
 
         private void locationToPicker_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
-            if (this.locationToPicker.SelectedIndex < 0)
-            {
-                locationToPicker.SelectedIndex = 0;
-                selectedLocationTo = Services.TransferRequest.GetSelectedLocation(locationToPicker.Text);
-            }
-            else
-            {
-                selectedLocationTo = Services.TransferRequest.GetSelectedLocation(locationToPicker.Text);
-            }
+            selectedLocationTo = LookUpSelection(locationToPicker);
             locationToPicker.Text = selectedLocationTo.Desc;
             Services.TransferRequest.SelectedLocationTo = selectedLocationTo;
             Services.TransferRequest.SelectedLocationToIndex = locationToPicker.SelectedIndex;
